A checkpoint is meant to keep its dependencies alive "until a condition is fulfilled", but the base class offers no condition at all. Today a checkpoint only ends when code calls DeactivateCheckpoint, so even the simplest cases need a subclass. Examples are a section that should last a fixed number of seconds, or one that should end when the player walks into its trigger. Designers should be able to set these two common end conditions in the inspector. Scripts should also be able to ask how long a checkpoint has been awake and how long it has left. Existing checkpoints must behave exactly as before unless a condition is set.

The class is an activator. ActivateCheckpoint runs the activation hook, which switches every entry in Dependencies on, and then sets IsAwake. DeactivateCheckpoint switches them off and sets IsAwake to false and IsOver to true. Update calls OnCheckpointUpdate every frame while IsAwake holds. Nothing in the base class ever calls DeactivateCheckpoint. The summary says the object keeps others alive until a condition is fulfilled, but deciding that condition is left entirely to subclasses. The test checkpoint in the project probably does exactly this: it overrides the hooks and calls DeactivateCheckpoint itself.

That is the gap. Two conditions come up again and again in a story-driven scene. One is "this part lasts N seconds". The other is "this part ends when the player reaches a place". The checkpoint objects in the story tests already get a BoxCollider, so the trigger case fits how checkpoints are built. Writing a subclass for each of these is a lot of ceremony for a single number or tag. I want them as settings on the base class, and both off by default, so every existing checkpoint keeps its current behaviour.

I add a second inspector section under its own header, holding three settings. Duration is a float in seconds, and zero or less means no limit; defaulting it to 0 keeps today's "never ends by itself" behaviour. EndOnTrigger is a bool, false by default. TriggerTag is a string defaulting to "Player", which is a built-in Unity tag. To support the timer, I keep a protected AwakeTime next to IsAwake and IsOver. Subclasses can read it directly, in the same way they use the other protected state.

Where the timer resets matters. ActivateCheckpoint resets AwakeTime to 0 at the same moment it sets IsAwake. If a finished checkpoint is activated again, it therefore gets a full Duration rather than ending on its next frame. Start resets AwakeTime too, right where it copies StartAwake into IsAwake. A checkpoint that starts awake thus counts from scene load, because that is when it became awake. DeactivateCheckpoint leaves AwakeTime alone. After a checkpoint ends, GetAwakeTime still reports how long it ran, which is useful for scoring or debugging. The next activation clears it.

The timer itself lives in Update. I turn the existing `if (IsAwake)` into an early return. Then AwakeTime grows by Time.deltaTime, OnCheckpointUpdate runs, and finally the duration check runs. I put the check after the hook for two reasons. First, a subclass that asks for the awake time during OnCheckpointUpdate sees a value that includes the current frame. Second, the last frame of a timed checkpoint still gets its update call. The check tests IsAwake again. OnCheckpointUpdate may have called DeactivateCheckpoint itself, and a second call would run OnCheckpointDeactivation twice on the same frame.

Here is an example with values. Take Duration = 2 and a steady deltaTime of 0.5. Under the current lines, OnCheckpointUpdate runs every frame forever and IsOver stays false until some code intervenes. Under the new lines, AwakeTime reads 0.5, 1.0, 1.5 and then 2.0 across four frames. The comparison is `>=`, so on the fourth frame the hook runs and then DeactivateCheckpoint fires. That makes exactly four update calls, after which GetIsOver returns true and the dependencies are hidden. With Duration = 0 the condition `Duration > 0f` is false and nothing changes from today.

For the trigger I add OnTriggerEnter(Collider other) to the base class. It calls DeactivateCheckpoint only when EndOnTrigger is set, the checkpoint is awake, and the other collider's tag equals TriggerTag. The awake test matters. Without it, a player brushing a checkpoint that has not started yet would mark it IsOver before it ever ran. I compare `other.tag` with the string rather than using CompareTag. CompareTag complains when the tag is not defined in the project, and a designer may well type a tag that does not exist. A plain comparison then simply never matches. I only handle the 3D callback, because checkpoints here are built with a BoxCollider.

I considered other shapes. One was a virtual "IsConditionFulfilled" hook that the base Update polls. It still needs a subclass, which is the very thing I want to avoid for these two cases. Another was UnityEvents, so designers could wire the ending themselves. That adds configuration without giving any actual condition. Fixed settings cover the common cases, and the override hooks stay for everything else.

Two read-only queries come with this. GetAwakeTime returns the counter. GetRemainingTime returns float.PositiveInfinity when no Duration is set. Otherwise it returns Duration minus AwakeTime, clamped at zero by Mathf.Max so it never goes negative on the frame that overshoots. A checkpoint that has not started reports the full Duration, which reads naturally in a HUD. Both follow the Get-prefixed style that GetIsOver already uses.

There is an interaction with subclasses. The test checkpoint declares its own Start and Update. Unity will probably call those instead of the base ones, so for that class the timer never advances unless it starts delegating. That is acceptable, because it drives its own ending and the new settings default off. Checkpoints that keep the base Update, like the counting one used in tests, get the new behaviour only when Duration is set. The same holds for OnTriggerEnter: a subclass that defines its own probably shadows the base one. I still need to check that no subclass relies on owning that message name.

Comments need attention. The class summary should say that simple checkpoints can now end without a subclass. The Update comment that OnCheckpointUpdate runs only between ActivateCheckpoint and the next DeactivateCheckpoint stays true, because both end conditions go through DeactivateCheckpoint. I extend it to say so. The comment in ActivateCheckpoint about the hook seeing the previous IsAwake also stays true, because the reset happens after the hook alongside the flag.

Tests should pin down several things. A checkpoint with Duration 1 should run OnCheckpointUpdate on each frame until AwakeTime reaches 1, then report GetIsOver and hide its dependency. A Duration of 0 should never end by itself. Activating again after a timed end should restart from zero. Deactivating from inside OnCheckpointUpdate on the expiry frame should call the deactivation hook only once. A trigger should end an awake checkpoint but not a sleeping one, and a collider with a different tag should do nothing. GetRemainingTime should be infinite without a Duration and never negative with one.

@@ -5,6 +5,8 @@
 /// this object is what we call a Checkpoint.
 /// To sum up, it's an activator.
 /// The events system is thus made for objects that are scene dependent.
+/// Simple checkpoints need no subclass to end : a Duration or a tagged trigger
+/// set in the inspector can deactivate them.
 /// You should inherit from it to implement your own checkpoint features !
 /// </summary>
 public class Checkpoint : MonoBehaviour
@@ -24,6 +26,17 @@
 
     // Starting state ; true means the checkpoint is awake at the scene loading.
     public bool StartAwake = false;
+
+    [Header("Checkpoint - End conditions")]
+    [Space(10f)]   // Space
+    /* Time in seconds the checkpoint stays awake before deactivating itself.
+     * Zero or less means no time limit. */
+    public float Duration = 0f;
+
+    /* When true, a collider carrying TriggerTag that enters this object's
+     * trigger ends the checkpoint while it is awake. */
+    public bool EndOnTrigger = false;
+    public string TriggerTag = "Player";
     #endregion
 
     // =========================================================================
@@ -35,6 +48,10 @@
     /// Set by every DeactivateCheckpoint call and never reset back to false.
     /// </summary>
     protected bool IsOver = false;      // Checkpoint has already been used.
+    /// <summary>
+    /// Seconds spent awake since the last activation (or since the scene start for StartAwake).
+    /// </summary>
+    protected float AwakeTime = 0f;
 
     /// <summary>
     /// Every Dependencies entry must be non-null; a null entry throws and leaves the later entries
@@ -66,6 +83,7 @@
         // holds the previous state.
         OnCheckpointActivation();
         IsAwake = true;
+        AwakeTime = 0f;
     }
 
     public void DeactivateCheckpoint()
@@ -83,12 +101,34 @@
         return IsOver;
     }
 
+    /// <summary>
+    /// Get how long the checkpoint has been awake, in seconds.
+    /// The value is kept after deactivation until the next activation.
+    /// </summary>
+    public float GetAwakeTime()
+    {
+        return AwakeTime;
+    }
+
+    /// <summary>
+    /// Get the time left before the checkpoint ends by itself ;
+    /// infinity when no Duration is set.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (Duration <= 0f)
+            return float.PositiveInfinity;
+        return Mathf.Max(0f, Duration - AwakeTime);
+    }
+
     // Use this for initialization
     void Start ()
     {
         // When StartAwake is true the checkpoint is awake at once and dependencies keep whatever
         // active state the scene gave them; otherwise they are hidden until it is activated.
+        // A checkpoint awake at start counts its Duration from the scene loading.
         IsAwake = StartAwake;
+        AwakeTime = 0f;
         if (!StartAwake)
             OnCheckpointDeactivation();
     }
@@ -97,9 +137,23 @@
 	void Update ()
     {
         // OnCheckpointUpdate runs only between ActivateCheckpoint and the next
-        // DeactivateCheckpoint.
-        if (IsAwake)
-            OnCheckpointUpdate();
+        // DeactivateCheckpoint, whether that call comes from code or from an end condition.
+        if (!IsAwake)
+            return;
+
+        AwakeTime += Time.deltaTime;
+        OnCheckpointUpdate();
+
+        // The update hook may already have ended the checkpoint this frame.
+        if (IsAwake && Duration > 0f && AwakeTime >= Duration)
+            DeactivateCheckpoint();
+    }
+
+    // Ends the checkpoint when the configured object enters its trigger.
+    void OnTriggerEnter(Collider other)
+    {
+        if (EndOnTrigger && IsAwake && other.tag == TriggerTag)
+            DeactivateCheckpoint();
     }
     #endregion
 }
